Options such as StartIcon, SuffixText or IsPasswordEntry on MaterialEntryEffect have no effect on their own. Unless IsEnabled is also set to true, the value is stored on the element and the effect is never attached, with nothing to tell the page author why. Please add an opt-in attached property, AttachWhenConfigured, off by default. While it is true on a visual element, the effect should be present whenever at least one option differs from its default, and go away once none does. IsEnabled set to true must still keep the effect attached regardless. Elements that do not opt in must behave exactly as today.

Today the effect has one switch. The callback for IsEnabled calls GetOrAddEffect when the new value is true and RemoveEffect when it is false. The five options, namely ClearButtonVisibility, IsDropdownEntry, IsPasswordEntry, StartIcon and SuffixText, are created without any change callback, so the element stores them and nothing else in this class reacts. The header comment says as much: changing them neither attaches nor detaches the effect.

That makes it easy to write a setting that does nothing. Take an entry with SuffixText set to "kg" and nothing else. The value is stored, GetSuffixText returns "kg", and no effect is ever added by this class. The author has to know that a second property is needed. The same happens in a shared style that sets IsPasswordEntry to true and forgets the switch. It also forces a bound IsEnabled to repeat the conditions under which any option is in use.

The direct cure would be to let every option attach the effect unconditionally. I reject that because it changes existing screens: an element that carries a SuffixText but deliberately leaves IsEnabled off would suddenly gain the effect. Storing an option without attaching is documented behaviour, so the new behaviour has to be asked for. A separate attached bool, AttachWhenConfigured, defaulting to false, does that per element and can also be placed in a style.

I also consider giving IsEnabled a third state such as "automatic". Its accessors work with bool, and changing that type would break callers that pass or read a bool. A second property leaves the old one untouched and composes with it simply: the effect is wanted when IsEnabled is true, or when AttachWhenConfigured is true and some option is configured.

Configured has to mean something precise, and I take it as a value different from the declared default. So ClearButtonVisibility counts unless it is WhileEditing, the two bools count when true, StartIcon counts unless it is MaterialEntryIcon.None, and SuffixText counts when it is not null. One consequence is that explicitly writing WhileEditing does not attach anything, because it cannot be told from the default by value. Someone who wants the effect with nothing but defaults still uses IsEnabled.

The empty string deserves a decision. SuffixText defaults to null, so an empty suffix differs from the default and counts as configured. Treating it as absent is tempting, but then moving from null to an empty string would be a change between two unconfigured states, and the option callback would ask for a removal when nothing was attached. Comparing strictly with the default means that, on an opted-in element, every option change that ends with nothing configured began with something configured. A removal then always follows an attachment made under the same rule, unless other code has taken the effect away by hand.

The order in which properties arrive matters, since XAML attributes are applied one after another and either may come first. If SuffixText "kg" comes first, its callback sees AttachWhenConfigured false and does nothing; when AttachWhenConfigured turns true, its own callback finds a configured option and attaches. If the flag comes first, its callback finds nothing configured and does nothing, and the later suffix attaches the effect. Both orders end in the same state, which is why the flag needs a callback of its own.

Going back is symmetrical. With the flag on and only SuffixText set, putting it back to null makes no option configured, so the effect is removed. With IsPasswordEntry also true, clearing the suffix leaves the effect in place, since the check looks at all five options and not only at the one that changed. Turning the flag off while an option is set detaches the effect, unless IsEnabled is true, in which case both new callbacks leave things alone.

The IsEnabled callback needs one adjustment. When IsEnabled goes from true to false on an element that has opted in and has IsPasswordEntry true, removing the effect would contradict the new rule, so it must stay. Without the opt-in, the extra condition is false and the call reduces to the old pair: true gives GetOrAddEffect, false gives RemoveEffect. This does mean that IsEnabled false is no veto on an opted-in element; turning AttachWhenConfigured off is the way to stop option-driven attachment, and the property's comment says so.

All three callbacks end in one helper that holds the existing VisualElement check and the attach or remove branch. Targets of another type therefore still only store values, now for every property and not just IsEnabled, and the comment there has to be widened to match. The header comment also becomes false in its claim that only IsEnabled has a callback, so it needs rewording. The new property gets a Get and Set pair with the same ArgumentNullException guard the neighbouring accessors use, which XAML also relies on for attached properties.

One thing remains to be checked outside this class. If an element is already on screen and options change one at a time, the effect can be attached on the first of them, before the rest have their values. The platform side probably either reads options as they change or already copes with IsEnabled being set before them, since that order is possible today. It is worth trying both orders at runtime, but it is no new situation.

Tests should pin the unchanged case first: SuffixText "kg" with the flag unset leaves Effects without this effect. Then, with the flag true, the same suffix gives exactly one MaterialEntryEffect in either order of setting, and null takes it away again. Further cases are two options with one reset, IsEnabled moved from true to false with and without a configured option, the flag turned off while IsEnabled is true, and an empty suffix counting as configured. A last one sets the flag and an option on a BindableObject that is not a VisualElement and expects only stored values.

@@ -1,10 +1,11 @@
 /*
  * Declares a routing effect and the attached properties that configure it on entry-style controls.
- * Only IsEnabled has a change callback: setting it true on a VisualElement calls GetOrAddEffect
- * for this effect, and false calls RemoveEffect. ClearButtonVisibility, IsDropdownEntry,
- * IsPasswordEntry, StartIcon and SuffixText are plain values stored on the element with no
- * callback, so changing them neither attaches nor detaches the effect. Each property is read and
- * written through its paired static Get and Set accessors.
+ * Setting IsEnabled true on a VisualElement calls GetOrAddEffect for this effect, and false calls
+ * RemoveEffect. ClearButtonVisibility, IsDropdownEntry, IsPasswordEntry, StartIcon and SuffixText
+ * are options stored on the element; by default, changing them neither attaches nor detaches the
+ * effect. While AttachWhenConfigured is true, the effect is also kept attached as long as at least
+ * one option differs from its default. Each property is read and written through its paired static
+ * Get and Set accessors.
  */
 using System;
 using Galsanex.Views;
@@ -27,25 +28,40 @@
 		/// Elements where this was never set report WhileEditing.
 		/// </summary>
 		public static readonly BindableProperty ClearButtonVisibilityProperty = BindableProperty.CreateAttached ("ClearButtonVisibility",
-			typeof (ClearButtonVisibility), typeof (MaterialEntryEffect), ClearButtonVisibility.WhileEditing);
+			typeof (ClearButtonVisibility), typeof (MaterialEntryEffect), ClearButtonVisibility.WhileEditing, propertyChanged: WhenOptionChanges);
 
 		public static BindableProperty IsDropdownEntryProperty = BindableProperty.CreateAttached ("IsDropdownEntry", typeof (bool),
-			typeof (MaterialEntryEffect), false);
+			typeof (MaterialEntryEffect), false, propertyChanged: WhenOptionChanges);
 
 		public static BindableProperty IsPasswordEntryProperty = BindableProperty.CreateAttached ("IsPasswordEntry", typeof (bool),
-			typeof (MaterialEntryEffect), false);
+			typeof (MaterialEntryEffect), false, propertyChanged: WhenOptionChanges);
+
+		/// <summary>
+		/// Defaults to false. While true, the effect is attached whenever an option differs from its
+		/// default, even if IsEnabled is false; set this back to false to stop that.
+		/// </summary>
+		public static readonly BindableProperty AttachWhenConfiguredProperty = BindableProperty.CreateAttached ("AttachWhenConfigured",
+			typeof (bool), typeof (MaterialEntryEffect), false, propertyChanged: WhenAttachWhenConfiguredChanges);
 		
 		/// <summary>
 		/// Defaults to MaterialEntryIcon.None; SuffixText below defaults to null.
 		/// </summary>
 		public static readonly BindableProperty StartIconProperty = BindableProperty.CreateAttached ("StartIcon",
-			typeof(MaterialEntryIcon), typeof (MaterialEntryEffect), MaterialEntryIcon.None);
+			typeof(MaterialEntryIcon), typeof (MaterialEntryEffect), MaterialEntryIcon.None, propertyChanged: WhenOptionChanges);
 		
 		public static readonly BindableProperty SuffixTextProperty = BindableProperty.CreateAttached ("SuffixText",
-			typeof (string), typeof (MaterialEntryEffect), default (string));
+			typeof (string), typeof (MaterialEntryEffect), default (string), propertyChanged: WhenOptionChanges);
 
 		public MaterialEntryEffect () : base (EffectId)
 		{
+		}
+
+		public static bool GetAttachWhenConfigured (BindableObject bindableObject)
+		{
+			if (bindableObject == null)
+				throw new ArgumentNullException (nameof (bindableObject));
+
+			return (bool)bindableObject.GetValue (AttachWhenConfiguredProperty);
 		}
 
 		public static ClearButtonVisibility GetClearButtonVisibility (BindableObject bindableObject)
@@ -97,6 +113,14 @@
 			return (string)bindableObject.GetValue (SuffixTextProperty);
 		}
 
+		public static void SetAttachWhenConfigured (BindableObject bindableObject, bool value)
+		{
+			if (bindableObject == null)
+				throw new ArgumentNullException (nameof (bindableObject));
+
+			bindableObject.SetValue (AttachWhenConfiguredProperty, value);
+		}
+
 		public static void SetClearButtonVisibility (BindableObject bindableObject, ClearButtonVisibility value)
 		{
 			if (bindableObject == null)
@@ -145,16 +169,44 @@
 			bindableObject.SetValue (SuffixTextProperty, value);
 		}
 
+		// An option counts as configured when its value differs from the declared default.
+		private static bool HasConfiguredOption (BindableObject bindable)
+		{
+			return GetClearButtonVisibility (bindable) != ClearButtonVisibility.WhileEditing
+				|| GetIsDropdownEntry (bindable)
+				|| GetIsPasswordEntry (bindable)
+				|| GetStartIcon (bindable) != MaterialEntryIcon.None
+				|| GetSuffixText (bindable) != null;
+		}
+
+		private static void WhenOptionChanges (BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if (GetAttachWhenConfigured (bindable) && !GetIsEnabled (bindable))
+				SetAttached (bindable, HasConfiguredOption (bindable));
+		}
+
+		private static void WhenAttachWhenConfiguredChanges (BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// With IsEnabled true, or with no option configured, this property decides nothing.
+			if (!GetIsEnabled (bindable) && HasConfiguredOption (bindable))
+				SetAttached (bindable, (bool)newvalue);
+		}
+
 		private static void WhenIsEnabledChanges (BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// Targets that are not VisualElements are ignored, so attaching IsEnabled to them only
-			// stores the value.
+			// The property is typed bool, so newvalue arrives as a bool and the cast holds.
+			SetAttached (bindable, (bool)newvalue || (GetAttachWhenConfigured (bindable) && HasConfiguredOption (bindable)));
+		}
+
+		private static void SetAttached (BindableObject bindable, bool attached)
+		{
+			// Targets that are not VisualElements are ignored, so setting the properties on them only
+			// stores the values.
 			var ve = bindable as VisualElement;
 			if (ve is null)
 				return;
 
-			// The property is typed bool, so newvalue arrives as a bool and the cast holds.
-			if ((bool)newvalue) {
+			if (attached) {
 				ve.GetOrAddEffect<MaterialEntryEffect> ();
 			} else {
 				ve.RemoveEffect<MaterialEntryEffect> ();
